When the service call behind saving, deleting or bulk-deleting question lines fails, nothing records which operation it was or which question lines it concerned. Write an error trace with those details and the original exception, so failures can be diagnosed. Callers must still receive the exceptions they get today.

All three write paths send their request through `client.CUDQuestionLine(request)`, and none of them records anything when that call throws. The exception probably says what went wrong in transport or in the service, but it has no reason to name the question line. That hurts most in the bulk delete, where a single request carries every id. There is a second problem: the client is disposed while the exception is unwinding. If this is a WCF client, as the name suggests, disposing a faulted one can throw an exception of its own and hide the first.

I therefore catch right around the call, inside the `using` block or before the `finally`, so the original exception is traced before disposal runs. Each handler ends with a bare `throw;`, which keeps the exception type and the stack information. Wrapping the failure in a new exception with a better message would also carry the ids, but it would break any caller that catches a specific type. `System.Diagnostics.Trace` needs no new dependency, and its output goes to whatever listeners the host configures. I still have to check that the build defines `TRACE`.

The handlers must not fail themselves. In `Persist` I read `Id` only for an update, because a new model has no useful id yet. The bulk delete reads the ids from `request.EntitiesToDelete.Items` rather than from `ids`, since a lazy sequence should not be enumerated twice. An empty sequence still sends its request, and a failure there gives an empty id list in the trace.

Suppose an update of id 42 with default language `en` times out. Today the exception propagates with no trace; afterwards it still propagates, and the trace says `update of id 42` and `en`. A failed bulk delete of 3 and 7 reports `ids: 3, 7`. A test should use a failing service and a trace listener, and pin down both the traced details and the exception type that reaches the caller.

@@ -52,7 +52,16 @@
             // The client is disposed when the block ends, whether or not the call succeeds.
             using (var client = new Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
             {
-                resp = client.CUDQuestionLine(request);
+                try
+                {
+                    resp = client.CUDQuestionLine(request);
+                }
+                catch (Exception ex)
+                {
+                    // Traced before the client is disposed, as disposing may throw as well. A new model has no id to report.
+                    System.Diagnostics.Trace.TraceError("Persisting question line failed (operation: {0}, default language: {1}): {2}", IsNew ? "create" : "update of id " + Id.Value, defaultLanguage, ex);
+                    throw;
+                }
             }
 
             //Update the model properties from the response message
@@ -79,6 +88,11 @@
             {
                 client.CUDQuestionLine(request);
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Deleting question line failed (id: {0}): {1}", Id.Value, ex);
+                throw;
+            }
             finally
             {
                 if (client != null)
@@ -103,7 +117,16 @@
             request.EntitiesToDelete.Items.AddRange(ids);
             using (var client = new Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
             {
-                client.CUDQuestionLine(request);
+                try
+                {
+                    client.CUDQuestionLine(request);
+                }
+                catch (Exception ex)
+                {
+                    // The ids are read from the request, so the given sequence is not enumerated again.
+                    System.Diagnostics.Trace.TraceError("Deleting question lines failed (ids: {0}): {1}", string.Join(", ", request.EntitiesToDelete.Items), ex);
+                    throw;
+                }
             }
         }
 
